On the payment log page, deleting a row can switch the list to another school. If someone opens the list for one school, picks a different one in the drop-down without pressing Search, and then deletes a row, the refreshed grid shows the school they merely picked, although the address still carries the first one. The delete should leave them on the list they were working in. After a delete, both the grid and the drop-down should show the school the page was opened with, and an unsearched pick is dropped. First load and Search should behave as they do now.

The header says where the school filter belongs: in the query string, written there by Search and read back on first load before binding. The first load follows that. It applies the SchoolID from the URL when the list is enabled and then calls Bind. The delete handler also calls Bind, and that is where the rule breaks, because Bind takes its filter from ddlSchool.SelectedValue. On a postback that value is whatever the user last picked in the browser, searched or not.

Suppose the page is opened with SchoolID=3 in the URL and school 3 is in the list. First load selects it, Bind parses "3", and the grid holds school 3. The user now picks school 5, does not press Search, and deletes a row of school 3. The row goes, but the rebind parses "5" and the grid comes back with school 5. The URL still says 3. The pager text is also rebuilt in Bind, and since Pager probably works from the request, its links would probably lead back to school 3 while the rows above them belong to school 5.

The cause is that one control plays two roles: it holds the filter in force and also the choice the user is still making. The two agree on first load and after a Search, so the fault only shows when a delete comes between a new pick and the Search. I want the filter in force remembered separately, and Bind to use only that. I keep it as AppliedSchoolID in view state, set once on first load, after the URL has been applied and just before Bind runs. Its value there is exactly the ddlSchool.SelectedValue that Bind would have read, so the first load gives the same rows.

The obvious alternative is to read Request.QueryString["SchoolID"] again in the delete handler. That would mean repeating the enabled check from Page_Load, and it would still need an answer for a URL with no SchoolID, or for a disabled list that keeps its bound selection. Remembering the outcome of the first load covers all of these without a second copy of the rule. Redirecting to the same address after the delete would also work, but it changes how the handler ends, and the log call after Bind would have to be moved to suit it.

There remains the drop-down itself. If only the grid were corrected, the page would come back with school 3 in the rows and school 5 in the list, which reads as a filter that failed. So the delete handler puts ddlSchool back to the applied school before it rebinds. The cost is that the unsearched pick is lost and must be made again. I accept that, because after a delete the page should describe what it shows. Assigning SelectedValue replaces the current selection, and the value came from this same list, so the item should be there to select.

With these lines the example goes differently: the delete runs, ddlSchool returns to "3", Bind parses "3", and the user sees school 3 without the deleted row. If the user never touched the list, the value is "3" on both paths and nothing changes for them.

One edge case concerns a page that was already open in a browser when the new code goes live. Its view state has no stored school. The getter then falls back to ddlSchool.SelectedValue, so such a page rebinds as it does today and does not fail after the row has already been deleted. View state itself is no new dependency in practice: the list is filled only when the request is not a postback, so its items already have to survive that way.

A test should open the page with one school, post back a delete with another school selected, and check that the grid and ddlSchool both hold the first. A second should do the same from a URL without SchoolID, expecting the default selection to return. A third should delete with the list untouched and expect the same school as before. The header comment also needs a sentence on this, since on the filter it currently describes only Search and the first load.

@@ -1,8 +1,9 @@
 /*
  * Lists payment log rows joined to their students, newest first, optionally limited to one school.
  * The school filter lives in the query string: Search redirects with SchoolID, and first load
- * reads it back before binding. Each row's PayState sets a status label, and paid rows are passed
- * to VisualDelButtons.
+ * reads it back before binding. The school applied then is kept in view state, so a delete comes
+ * back to the same list even if another school was picked without pressing Search.
+ * Each row's PayState sets a status label, and paid rows are passed to VisualDelButtons.
  */
 using System;
 using System.Web;
@@ -20,6 +21,21 @@
     {
 
 
+        // The school the grid is filtered by, as settled on first load. ddlSchool cannot serve for
+        // this on a postback, because it then holds whatever the user last picked.
+        private string AppliedSchoolID
+        {
+            get
+            {
+                // A page opened before this value was stored falls back to the list's selection.
+                return (string)ViewState["AppliedSchoolID"] ?? ddlSchool.SelectedValue;
+            }
+            set
+            {
+                ViewState["AppliedSchoolID"] = value;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CallPurviewGroup(PurviewGroup.财务管理权限);
@@ -36,6 +52,9 @@
                     swq.Web.Selected(ddlSchool, Request.QueryString["SchoolID"]);
                 }
 
+                // Remember the outcome, whether it came from the URL or from the bound selection.
+                AppliedSchoolID = ddlSchool.SelectedValue;
+
                 Bind();
             }
         }
@@ -46,7 +65,8 @@
             vr.PageSize = 20;
             vr.AllShow = true;
 
-            GridView1.DataSource = bind(vr, int.Parse(ddlSchool.SelectedValue));
+            // Filter by the applied school, not by a choice that has not been searched yet.
+            GridView1.DataSource = bind(vr, int.Parse(AppliedSchoolID));
             GridView1.DataBind();
             litPagerButton.Text = Pager.PagerButton(vr);
         }
@@ -123,6 +143,10 @@
             // checking the result of the delete.
             string ID = GridView1.DataKeys[e.RowIndex].Value.ToString();
             db.PaymentLog.DeletePaymentLogTran(ID);
+
+            // Drop a choice made without pressing Search, so that the list names the school
+            // whose rows the grid shows.
+            ddlSchool.SelectedValue = AppliedSchoolID;
             Bind();
             swq.Web.InsertSysLog(UserEvent.Delete);
         }
